A competition can be opened from the Open command or the recent-files list, but dragging its file from a folder onto the main window does nothing useful, because the window never listens for dropped files. Someone who already has the folder in front of them has to find the same file again in a dialog.

Dropping a single competition file anywhere on the main window should open it exactly as picking it from the recent list does, including the question about saving the current competition. Several files at once, folders and other kinds of file should not be opened or disturb the open competition.

The constructor hooks two events on the window, Loaded and Closing, and then calls CommandsBind. Nothing there enables dropping or subscribes to a drag event, so unless the window's own markup does something about it, which still has to be checked, a file dragged onto it is probably just refused. The gap is only in how a path gets in: CompetitionOpen already takes an optional filepath and skips the dialog when one is given, as its comment says of OpenRecent_Execute.

That decides the approach. I want the drop to end in CompetitionOpen with a path, not in a loading routine of its own, because that is where the current competition is closed through CompetitionQueryAndSave. Going straight to the reading step would skip the save question and could lose work. The comment naming OpenRecent_Execute as the caller that passes a path needs the new caller beside it, and the class summary's list of hooked events needs the drag events too.

The comment on CompetitionOpen also carries a warning: a missing path leaves no competition open, since closing comes first. So a drop has to be judged before that method is called, not after. A folder whose name happens to end in the right extension would otherwise pass a name check, cost the user the open competition and then fail. I therefore require System.IO.File.Exists as well as the extension, and return null for everything that does not qualify. The existence test comes last, because the check runs again and again while the mouse moves and most unsuitable drags fall out earlier without touching the disk.

For the extension I use CompetitionFileName.FileExtension instead of repeating a literal. I do not want to depend on whether it is stored with a leading period, so I trim one and put one back: "abc" and ".abc" would both give ".abc". The comparison ignores case, as Windows file names do. Matching the end of the path also copes with an extension that has a period in the middle, where asking for the last extension part would not.

Which events to use matters more than it first seems. Text boxes in WPF handle the bubbling drag events themselves and turn away data that is not text, so a DragOver handler on the window would leave dead spots over every input field. The preview events tunnel down from the window first, so I use those. The price is that the window could swallow drags meant for controls inside it, so the handlers set Handled only when the path qualifies and return without touching the arguments otherwise. The cursor shown for unsuitable data over empty parts of the window is worth a look by hand once dropping is enabled.

The drop handler should not open the file directly. The program the file is dragged from waits until the handler returns, and CompetitionOpen can put up a modal question, so a folder window could hang for as long as the user thinks about it. Queuing the call with BeginInvoke on the window's dispatcher lets the drop finish first. I also activate the window beforehand, since the source of the drag probably still has the focus and the save question could be overlooked.

Take a single existing file C:\Meets\spring with the competition extension. Today the constructor registers nothing that would receive it. Afterwards the path comes back from the check, the effect becomes Copy, and the drop queues CompetitionOpen with that path. Drop two such files and the array length is 2, so the result is null, neither handler acts, and the open competition is never questioned. That fits a window that holds one competition.

The program builds this class with new AppController(window), and that signature does not move. A test should pin down the path check: one valid file, the same name in upper case, two files, a folder with a matching name, a file of another type, and plain text. By hand I would drop over a text box, and answer Cancel to the save question to confirm that the competition stays open.

@@ -30,8 +30,8 @@
 namespace Vitesse
 {
     /// <summary>
-    /// Built once with the main window. It hooks the window's Loaded and Closing events and several
-    /// singleton services, so its lifetime follows the window's.
+    /// Built once with the main window. It hooks the window's Loaded, Closing and drag-and-drop
+    /// events and several singleton services, so its lifetime follows the window's.
     /// </summary>
     internal class AppController : UIController<MainWindow>, IOpenRecentController
     {
@@ -106,6 +106,11 @@
 
             Control.Loaded += Window_Loaded;
             Control.Closing += Window_Closing;
+            // The preview events reach the window before a text box inside it can refuse the file.
+            Control.AllowDrop = true;
+            Control.PreviewDragEnter += Window_PreviewDrag;
+            Control.PreviewDragOver += Window_PreviewDrag;
+            Control.PreviewDrop += Window_PreviewDrop;
             CommandsBind();
         }
         /// <summary>
@@ -296,7 +301,8 @@
         /// <summary>
         /// The current competition is closed by CompetitionQueryAndSave before any file is chosen.
         /// Cancelling the dialog or passing a missing path therefore leaves no competition open.
-        /// When a path is passed, as OpenRecent_Execute does, the dialog is skipped.
+        /// When a path is passed, as OpenRecent_Execute and Window_PreviewDrop do, the dialog is
+        /// skipped.
         /// </summary>
         private void CompetitionOpen(string filepath = null)
         {
@@ -468,6 +474,47 @@
             Vitesse.Competition.Skaters.ImportFormats.GetInstance().Save();
         }
 
+        /// <summary>
+        /// Returns the path when exactly one existing competition file is dragged, otherwise null.
+        /// CompetitionOpen closes the current competition before it looks at the path, so anything
+        /// unsuitable has to be turned away here.
+        /// </summary>
+        private static string DraggedCompetitionPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only one competition can be open at a time.
+            if (paths == null || paths.Length != 1) { return null; }
+            // Works whether or not the extension is stored with its leading period.
+            string extension = "." + CompetitionFileName.FileExtension.TrimStart('.');
+            if (!paths[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { return null; }
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+        /// <summary>
+        /// Other drags are left unhandled, so controls inside the window still receive them.
+        /// </summary>
+        private void Window_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (DraggedCompetitionPath(e) == null) { return; }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = DraggedCompetitionPath(e);
+            if (path == null) { return; }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits for this handler to return, so the open, which may show
+            // dialogs, is queued to run afterwards.
+            Control.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Control.Activate();
+                    CompetitionOpen(path);
+                }
+            ));
+        }
+
         private void Options_CacheCleared()
         {
             CacheCleared = true;
